The entry methods of CompositeBinding repeat the same small rules. ResolveEntry and RemoveEntry each fetch the fallback more than once and spell out a separate base call for the case without a fallback. ApplyEntry and RemoveEntry each work out for themselves whether the mirror holds a key. TrySetEntry looks up the same key twice, and its default data entry repeats the flags used in Evaluate. State each of these rules once, so that the object and its mirror cannot drift apart when one copy changes. Return values and mirror contents must stay as they are.

The object keeps its own entries and, when a fallback exists, a mirror array that has to agree with them. The entry methods all follow one pattern: make sure the object is initialized, ask whether there is a mirror, call the base method, then reconcile the two. The pattern is sound, but it is written out by hand in each method, and each copy differs slightly from the others.

ResolveEntry shows the cost most clearly. It calls GetFallback once to test for null and again to read the mirrored value, and it has two separate calls to base.ResolveEntry, one inside the guarded block and one after it. Both calls do the same thing with the same key. The only real difference between the branches is whether an overlay may follow, so one base call with an early return says the same with less nesting.

RemoveEntry has the same shape. It has a base call in each branch, a second fetch of the fallback, and two nested conditions that amount to a single question: did the base removal succeed, and did the mirror hold the key beforehand? I want to compute those two facts as booleans and combine them. Without a mirror, the second fact is simply false, so the separate branch is no longer needed.

The question of whether the mirror holds a key also appears in ApplyEntry, in the same two steps: resolve the key on the mirror, then compare the result by reference with ValueDescriptor.Default. I put that into one private helper, MirrorTracks, which also accepts a null mirror and answers false for it. The null case is what lets RemoveEntry drop its guard. In ApplyEntry the helper is called inside the existing guard, so its null check is redundant there but harmless.

The timing of that question matters. In both methods the mirror has to be asked before the base call, because the reconciling step is meant only for keys that the mirror already tracked. I therefore store the answer in a local called tracked and test it afterwards, instead of calling the helper at the point of use. Calling it late would read better at first sight, but it would ask about the state after the base call, which is a different question.

I considered flattening ApplyEntry as well, since it also has a guarded block followed by a plain base call. Its block contains the rules for copying values into the mirror and for dropping mirror entries, and I would have to re-indent all of them without changing any. The duplicated part that can actually go wrong is the tracked test, so I replace only that and leave the copying rules where they stand. The guard there can be flattened later on its own if somebody wants it.

TrySetEntry resolves the key once to ask IsSpecified and then, if the answer is no, resolves it again to look for a source. No other work happens between the two lookups, so the second can only repeat the first, unless a lookup itself has side effects. I resolve once, keep the descriptor in existing, and use it for both questions. The one thing that changes is the number of lookups for entries that are not specified, which falls from two to one. When a mirror is present, each lookup may also read the mirrored value, so the saving covers that read too.

The last repetition is the descriptor for an ordinary data entry. Evaluate builds one for every item when it fills a bound object, and TrySetEntry builds one for a new key, both with Enumerable, Writable and Configurable. An index that a script adds later should look just like one that existed from the start, so I give that combination one home in CreateDataEntry. The descriptor with BindingFlags2.None in the overwrite path means something else, since it carries no flags, so it stays written out.

Take 3 items with names [a, a], where only index 0 gets a mirror entry. Removing index 0 today resolves it on the mirror, gets something other than Default, calls the base removal and, if that returns true, removes the mirror entry. With the new code tracked is true, removed is true, and the mirror entry goes as well. Removing index 2 gives Default from the mirror today, so only the base removal runs; afterwards tracked is false and the result is the same. If the base refuses the removal, both forms return false and leave the mirror alone.

Now take TrySetEntry for key 7 on that same object, assuming CanDefine accepts the key and there is no own entry. Today the first lookup returns Default, which is not specified, the second lookup returns Default again, and a data entry with the three flags goes to ApplyEntry. With the new code there is one lookup, the same two questions are asked of its result, and an equal descriptor reaches ApplyEntry. ResolveEntry returns Default before any overlay, so the shared Default instance never has a value set on it, and I keep that order.

The mirror can also be null. ResolveEntry then returns exactly what the base returned, because the early return tests the mirror first. RemoveEntry returns the base result and never touches the mirror, since tracked is false. I fetch the fallback after EnsureInitialized in both methods, which matters because initialization is what assigns it. The reference comparisons keep their casts to object, so no overloaded equality operator on ValueDescriptor can take part.

Tests should pin down the paths that merge here: resolving and removing a key with a mirror, without one, and with a mirror that does not track the key. A refused base removal should leave the mirror entry in place, and setting a new key should produce an enumerable, writable and configurable entry. A setter on an accessor entry should still run once per set. Of the callers, I know that ReferenceExpression calls EnsureOwnedItems on such an object; that method keeps its signature, and both helpers are private, so nothing outside the class has to change.

@@ -78,7 +78,7 @@
 				mirror = GetEngine().GetRealm().GetIntrinsics().GetArrayConstructor().Construct(MfnArrayExtensions.Empty);
 				for (uint num2 = 0U; num2 < (uint)array.Length; num2 += 1U)
 				{
-					DefineEntry(InternedText.FromUInt(num2), new ValueDescriptor(array[(int)num2], BindingFlags2.Enumerable | BindingFlags2.Writable | BindingFlags2.Configurable));
+					DefineEntry(InternedText.FromUInt(num2), CreateDataEntry(array[(int)num2]));
 					// The names array may be shorter than the items. For example, with 3 items and
 					// names [a, a], only index 0 gets a mirror entry: index 1 repeats a name and
 					// index 2 has no name.
@@ -111,6 +111,18 @@
 		this.fallback = value;
 	}
 
+	// An ordinary data entry, as used for the initial items and for keys that are added later.
+	private static ValueDescriptor CreateDataEntry(ScriptValue2 value)
+	{
+		return new ValueDescriptor(value, BindingFlags2.Enumerable | BindingFlags2.Writable | BindingFlags2.Configurable);
+	}
+
+	// False when there is no mirror, or when the mirror has no own entry for the key.
+	private static bool MirrorTracks(ArrayObject mirror, ScriptValue2 key)
+	{
+		return (object)mirror != null && (object)mirror.ResolveEntry(key) != (object)ValueDescriptor.Default;
+	}
+
 	internal override bool SupportsUndo()
 	{
 		return true;
@@ -129,24 +141,21 @@
 	public override ValueDescriptor ResolveEntry(ScriptValue2 key)
 	{
 		EnsureInitialized();
-		if ((object)this.GetFallback() != null)
-		{
-			ValueDescriptor descriptor = base.ResolveEntry(key);
-			// Reference equality with Default means there is no own entry, so nothing is overlaid.
-			if ((object)descriptor == (object)ValueDescriptor.Default)
-			{
-				return descriptor;
-			}
-			ScriptValue2 value;
-			// The mirror's value replaces the own value only when it is neither null nor
-			// undefined.
-			if (this.GetFallback().TryGetOwnValue(key, out value) && !BigNumberHelper.IsNullOrUndefined(value))
-			{
-				descriptor.SetValue(value);
-			}
+		ArrayObject mirror = this.GetFallback();
+		ValueDescriptor descriptor = base.ResolveEntry(key);
+		// Nothing is overlaid without a mirror, or when there is no own entry, which reference
+		// equality with Default indicates.
+		if ((object)mirror == null || (object)descriptor == (object)ValueDescriptor.Default)
+		{
 			return descriptor;
 		}
-		return base.ResolveEntry(key);
+		ScriptValue2 value;
+		// The mirror's value replaces the own value only when it is neither null nor undefined.
+		if (mirror.TryGetOwnValue(key, out value) && !BigNumberHelper.IsNullOrUndefined(value))
+		{
+			descriptor.SetValue(value);
+		}
+		return descriptor;
 	}
 
 	public override bool TrySetEntry(ScriptValue2 key, ScriptValue2 value, ScriptValue2 receiver)
@@ -157,14 +166,14 @@
 		{
 			return false;
 		}
+		ValueDescriptor existing = this.ResolveEntry(key);
 		// An entry that reports IsSpecified is overwritten through ApplyEntry with a descriptor
 		// that carries no flags.
-		if (this.ResolveEntry(key).IsSpecified())
+		if (existing.IsSpecified())
 		{
 			ValueDescriptor plain = new ValueDescriptor(value, BindingFlags2.None);
 			return this.ApplyEntry(key, plain);
 		}
-		ValueDescriptor existing = this.ResolveEntry(key);
 		// An entry with a source is treated as an accessor. Its secondary value must be an
 		// IColorMixer, which is called with the receiver and the new value; any other setter makes
 		// the set fail.
@@ -181,8 +190,7 @@
 		{
 			// A key with no existing entry becomes a new enumerable, writable and configurable
 			// data entry.
-			ValueDescriptor created = new ValueDescriptor(value, BindingFlags2.Enumerable | BindingFlags2.Writable | BindingFlags2.Configurable);
-			return this.ApplyEntry(key, created);
+			return this.ApplyEntry(key, CreateDataEntry(value));
 		}
 		return true;
 	}
@@ -200,12 +208,12 @@
 			ArrayObject mirror = this.GetFallback();
 			// The mirror entry is read before the base apply, so the later sync steps run only for
 			// keys the mirror already tracked.
-			ValueDescriptor previous = mirror.ResolveEntry(key);
+			bool tracked = MirrorTracks(mirror, key);
 			if (!base.ApplyEntry(key, descriptor))
 			{
 				return false;
 			}
-			if ((object)previous != (object)ValueDescriptor.Default)
+			if (tracked)
 			{
 				// An accessor descriptor removes the mirror entry. A data value that is neither
 				// null nor undefined is copied into the mirror, and a descriptor marked not
@@ -235,23 +243,16 @@
 	public override bool RemoveEntry(ScriptValue2 key)
 	{
 		EnsureInitialized();
-		if ((object)this.GetFallback() != null)
-		{
-			ArrayObject mirror = this.GetFallback();
-			ValueDescriptor previous = mirror.ResolveEntry(key);
-			bool removed = base.RemoveEntry(key);
-			// The mirror entry is removed only when the base removal succeeded and the mirror held
-			// that key.
-			if (removed)
-			{
-				if ((object)previous != (object)ValueDescriptor.Default)
-				{
-					mirror.RemoveEntry(key);
-				}
-			}
-			return removed;
-		}
-		return base.RemoveEntry(key);
+		ArrayObject mirror = this.GetFallback();
+		bool tracked = MirrorTracks(mirror, key);
+		bool removed = base.RemoveEntry(key);
+		// The mirror entry is removed only when the base removal succeeded and the mirror held
+		// that key.
+		if (removed && tracked)
+		{
+			mirror.RemoveEntry(key);
+		}
+		return removed;
 	}
 
 	internal void EnsureOwnedItems()
